A radar setting can hold the date on which its validation runs out, but the only question it answers is whether such a date is set at all. A radar valid for years and one that lapsed last month look the same. We want a radar to tell, for a given moment, how many days of validation remain, whether it has lapsed, and whether it lapses soon. "Soon" is a period of whole days that can be set per radar, 30 by default, with negative values refused. The expiry date itself still counts as valid. Existing answers stay as they are.

The radar class stores its expiry in _validationExpiring, with DateTime.MinValue standing for "nothing set". IsValidationExpiring does nothing more than compare ValidationExpiring with that marker. The name suggests a deadline drawing near, but the property is true from the moment any date is assigned, whether that date lies ten years ahead or ten years back.

Take a radar whose ValidationExpiring is 15 March 2031 and another whose date is 15 March 2024, and ask on 1 March 2024. Today IsValidationExpiring gives true for both, and there is nothing else to ask. Anyone who wants to warn an operator has to take the raw date and do the arithmetic himself, remembering the marker value each time. That knowledge belongs next to the field that defines the marker.

The tempting shortcut is to make IsValidationExpiring mean what it says. I don't want that. It sits in the IRadarSetting region, so other code probably reads it through the interface as "there is a date to show", and a radar with a distant date would suddenly look as if it had none. It keeps its expression, and I give it a summary that states the real meaning and points to the new questions. The new members go into a region of their own after the interface members, because the interface itself does not have to grow for this.

The base for everything is one method, GetValidationDaysLeft, which returns a nullable int. Null means no expiry date is set, zero means the given moment falls on the expiry date, and a negative number means the date has passed. I prefer null to some special number, since any integer could be mistaken for a real count. It relies on IsValidationExpiring for the unset case, so the marker is still tested in one place only. IsValidationExpired and IsValidationDueSoon are then short comparisons on that result. With a null operand the lifted comparisons give false, so a radar without a date is neither expired nor due soon, which is the right answer for "unknown".

The time of day needs a decision. An expiry date is most likely entered as a plain date and so held as midnight. Comparing raw values would declare a radar with 15 March 2024 lapsed at 14:00 on that same day, although the day is normally still covered. I therefore compare the Date parts on both sides. At 14:00 on 15 March the count is 0 and the radar is not expired; at 00:05 on 16 March the count is -1 and it is. That the last day counts as valid is my reading of the field, and the comment on the method says so explicitly.

The moment is a parameter and is not read from the clock inside the class. A caller that checks a whole list of radars then uses one and the same moment for all of them, and a test can pick its dates freely. The Date parts are compared as they stand, with no time zone conversion, so the caller should pass a moment in the same kind of time as the stored date, most likely local.

The warning period is a property on the radar, ValidationWarningDays, and not an argument to each call, because how early to start worrying is a setting like the others this object carries. It starts at 30, published as a constant so that a settings screen could offer the same figure. Zero is allowed and means a warning on the expiry date only. A negative period could never match anything and would silently switch the warning off, so the setter throws ArgumentOutOfRangeException.

With the default period, the 2024 radar asked on 1 March 2024 has 14 days left, is not expired and is due soon, while the 2031 radar is neither. The boundary falls on 14 February 2024, when exactly 30 days remain and the answer is already true; on 13 February, with 31 days, it is still false. Once the date has passed, due soon turns false again, so the two states never overlap and a caller can show either one without sorting out priorities.

Cloning needs a word. The header comment states that a clone starts with the expiry date and the other extra properties at their defaults, and the warning period follows the same rule. Carrying the period over while the date stays behind would be an odd half measure, and changing what a clone holds is a separate matter. The header comment and the summary on Clone both have to mention the new property, or they would be incomplete. TracerMessageFactory builds radars from an id, a name and an address; that keeps working, and those radars simply start with the default period.

Tests should pin down the unset date (null, false, false), the expiry day late in the afternoon, the day after, and both sides of the 30-day boundary. They should also cover a period of 0, the refusal of -1, and IsValidationExpiring remaining true for both a distant and a past date.

@@ -2,7 +2,7 @@
  * Setting objects for radars and cameras built on IntellectBaseObject; each exposes plain extra
  * properties and clones itself through a protected copy constructor. The copy constructors pass on
  * only Id, Name, Slave and Ip. A clone therefore starts with Address, Serial, Certificate,
- * ValidationExpiring and AccessPoint at their defaults.
+ * ValidationExpiring, ValidationWarningDays and AccessPoint at their defaults.
  */
 using System;
 using VehicleTracerCommon;
@@ -22,6 +22,13 @@
         /// </summary>
         private DateTime _validationExpiring = DateTime.MinValue;
 
+        /// <summary>
+        /// Warning period, in days, of a radar for which no other has been set.
+        /// </summary>
+        public const int DefaultValidationWarningDays = 30;
+
+        private int _validationWarningDays = DefaultValidationWarningDays;
+
         public RadarSettingIntellectBaseObject(string id, string name, string slave,
             string ip) : base(id, name, slave, ip) { }
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Unless a subclass overrides Clone again, the copy is always a
-        /// RadarSettingIntellectBaseObject built from the four base values.
+        /// RadarSettingIntellectBaseObject built from the four base values. Its warning period is
+        /// DefaultValidationWarningDays again.
         /// </summary>
         public override Object Clone()
         {
@@ -81,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as an expiry date is set, however far off or long past it is. To compare
+        /// that date with a moment, use IsValidationExpired and IsValidationDueSoon.
+        /// </summary>
         public bool IsValidationExpiring { get { return ValidationExpiring != DateTime.MinValue; } }
 
         public DateTime ValidationExpiring
@@ -93,6 +105,50 @@
             {
                 _validationExpiring = value;
             }
+        }
+
+        #endregion
+
+        #region Validation State
+
+        /// <summary>
+        /// How many days before the expiry date IsValidationDueSoon starts to return true;
+        /// 0 means on the expiry date only.
+        /// </summary>
+        public int ValidationWarningDays
+        {
+            get
+            {
+                return _validationWarningDays;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _validationWarningDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the moment to the expiry date, ignoring the time of day: 0 on that
+        /// date, which still counts as valid, negative after it, null if no date is set.
+        /// </summary>
+        public int? GetValidationDaysLeft(DateTime moment)
+        {
+            if (!IsValidationExpiring)
+                return null;
+            return (ValidationExpiring.Date - moment.Date).Days;
+        }
+
+        public bool IsValidationExpired(DateTime moment)
+        {
+            return GetValidationDaysLeft(moment) < 0;
+        }
+
+        public bool IsValidationDueSoon(DateTime moment)
+        {
+            int? daysLeft = GetValidationDaysLeft(moment);
+            return daysLeft >= 0 && daysLeft <= ValidationWarningDays;
         }
 
         #endregion
